Requests loaded from a requests table can carry only headers and parameters. The fake request always reports GET and never has a body, even though it can already hold an input stream. Recorded POST traffic, such as form submissions or uploads, therefore cannot be replayed from a table, and a servlet that reads the body or branches on the method sees something other than the real request. The table should let each named request state its HTTP method and name an input file whose contents become the body. Requests that state neither must behave exactly as today.

RequestsTable.get builds each request from the properties file by reading N.h0, N.h1 and so on as headers and N.p0, N.p1 and so on as parameters. It then calls the four-argument CATFakeServletRequest constructor, which passes null as the input stream. On the request side, getMethod returns the literal "GET", and the class comment says the request always reports GET from localhost. The five-argument constructor and getInput already exist, but the table path reaches that constructor only through the four-argument one, which always passes null as the input. A servlet that reads the body therefore gets null from any request loaded from a table, and one that checks the method always sees GET.

I want two optional keys per request: N.method, whose value becomes the reported method, and N.body, whose value names an input file whose bytes become the request body. I use the same lookup style as the header and parameter loops, a plain _ppty.getProperty on the request name plus a suffix, so the table format stays consistent. The request gets a _method field that starts as "GET", a setMethod setter, and getMethod returns that field. Without N.method the result is GET, as before.

For the body I resolve the file name through the support's readOdtInFile, the same way LoadRequests opens the table itself, so body files sit alongside the table. I read the file fully into a ByteArrayOutputStream, close it in a finally block, and give the request a ByteArrayInputStream over the bytes. I considered handing the open stream straight to the request. That would leave a file open for as long as the request object lives, and a request loaded but never sent would leak it. LoadRequests already closes in finally, and reading the body whole follows that habit.

I also considered making N.body imply POST. I keep the two keys independent instead. A body with GET is unusual but legal. An implicit switch would be a rule a script author has to know, while an explicit N.method=POST is obvious when reading the table. GET stays the default for every key set.

The edge cases are these. Without N.body, body stays null and the five-argument constructor receives null, which matches what the four-argument constructor passes today, so getInput still returns null. An empty body file gives an empty stream rather than null. The method value is used exactly as written, with no case change. get can now fail if the body file cannot be opened or read, so I mark it with the same //throws IOException comment the file uses elsewhere. Inside replay such a failure reaches run's catch for System.Exception, which prints the stack and counts one failure. The stream belongs to one request object, so a script that sends the same request twice reads an exhausted body the second time. Calling get again builds a fresh request, which is how tables are meant to be used.

Other things need updating along with the code. The RequestsTable summary documents the key scheme and must mention the two new keys. The CATFakeServletRequest summary claims the request always reports GET, which will no longer be true and needs rewording. SendRequest does not need to change: it builds its own request when given null, and that request keeps the "GET" default from the constructor.

Take a table with R1.h0=Accept=text/html. Today t.get("R1") gives a request whose getMethod is "GET" and whose getInput is null. After the change it gives exactly the same. Now add R2.p0=a=1, R2.method=POST and R2.body=r2.xml, where r2.xml holds the bytes <x/>. Today the last two keys are ignored, so getMethod is "GET", getInput is null and only the parameter a=1 arrives. After the change getMethod is "POST" and getInput yields the bytes <x/> followed by end of stream, with a=1 still present.

A test should pin the GET default for a request with neither key, the method taken verbatim from N.method, and body bytes that equal the file contents, including an empty file giving an empty but non-null stream. It should also check that a request without N.body still reports a null input, and that a missing body file makes run count a failure.

@@ -157,6 +157,8 @@
 		/// <summary>
 		/// Wraps a properties file of named requests. For a request name N, headers are listed as
 		/// N.h0, N.h1, … and parameters as N.p0, N.p1, …, and each value is written as key=value.
+		/// N.method optionally gives the HTTP method, and N.body optionally names an input file,
+		/// read through the support, whose bytes become the request body.
 		/// </summary>
 		public class RequestsTable
 		{
@@ -171,7 +173,7 @@
 				_ppty.load(iInput);
 			}
 
-			public virtual CATFakeServletRequest get(string iRequestName)
+			public virtual CATFakeServletRequest get(string iRequestName) //throws IOException
 			{
 				Hashtable hdrs = new Hashtable();
 				int i = 0;
@@ -207,11 +209,39 @@
 					parms.put(kv.Substring(0, eqind), kv.Substring(eqind+1));
 				}
 				
+				// A body is read whole from the named input file, so the file is closed before
+				// the request is handed out; without N.body the input stays null.
+				InputStream body = null;
+				string bodyFile = _ppty.getProperty(iRequestName + ".body");
+				
+				if (bodyFile != null)
+				{
+					InputStream body_file = _owner.getSupport().readOdtInFile(bodyFile);
+					ByteArrayOutputStream buf = new ByteArrayOutputStream();
+					try
+					{
+						sbyte[] chunk = new sbyte[4096];
+						int len;
+						while ((len = body_file.read(chunk)) != -1)
+							buf.write(chunk, 0, len);
+					}
+					finally
+					{
+						body_file.close();
+					}
+					body = new ByteArrayInputStream(buf.toByteArray());
+				}
+				
 				// The URI stays null here, while SendRequest hands the path to the servlet manager
 				// separately.
-				CATFakeServletRequest preq = new CATFakeServletRequest(null, parms, hdrs, _owner._browserPpty);
+				CATFakeServletRequest preq = new CATFakeServletRequest(null, parms, hdrs, _owner._browserPpty, body);
 				
 				preq.setReqName(iRequestName);
+				
+				// Without N.method the request keeps reporting GET.
+				string method = _ppty.getProperty(iRequestName + ".method");
+				if (method != null)
+					preq.setMethod(method);
 				
 				return preq;
 			}
@@ -221,7 +251,8 @@
 		/// Holds one request and its response in memory. The status starts at 200 and changes only
 		/// through sendError, sendRedirect records the target, and all output goes to one byte
 		/// buffer that getBytes returns. The header, content type, length, date and cache setters
-		/// have no effect, and the request always reports GET from localhost.
+		/// have no effect, and the request always comes from localhost and reports GET unless
+		/// setMethod names another method.
 		/// </summary>
 		public class CATFakeServletRequest : CATServletRequest
 		{
@@ -234,6 +265,7 @@
 			private ByteArrayOutputStream _output;
 			private CATBrowserProperties _browser;
 			private InputStream _input;
+			private string _method;
 
 			public CATFakeServletRequest(string iURI, Hashtable iParameters, Hashtable iHeaders, CATBrowserProperties iBrowser)
 				: this(iURI, iParameters, iHeaders, iBrowser, null)
@@ -251,6 +283,7 @@
 				_browser = iBrowser;
 				_output = new ByteArrayOutputStream();
 				_input = iInput;
+				_method = "GET";
 			}
 
 			public virtual void setReqName(string iName) { _reqname = iName; }
@@ -337,7 +370,9 @@
 			{
 			}
 
-			public virtual string getMethod() { return "GET"; }
+			public virtual void setMethod(string iMethod) { _method = iMethod; }
+
+			public virtual string getMethod() { return _method; }
 
 			public virtual void resetResponse() //throws IllegalStateException
 			{
